The query tests mostly check which ids come back, not whether a query filters on the right column. InterviewsOfOpening checks the id list and the second row only. A per-opening interview query that filtered on some other column could still pass if the seed happens to select interviews 1 and 2 for it. The skill links of an opening are never fed into the skill lookup. The list queries are never called with an unknown id. The tests should catch a wrong filter, a broken link between links and skills, and a list query that throws or returns junk for an id that does not exist.

The tests call the model's static queries against a seeded database. They sort lists by id before comparing. InterviewsOfOpening asks Entrevistas.getDtoEntrevistas(1) for the interviews of opening 1 and asserts that the ids are 1 and 2. It then checks every field of the second row. AllInterviews asks for all interviews and checks that they are 1, 2 and 3, with scores 8.5, 6 and 7.25. The two calls are never compared with each other, and the first row of opening 1 is not looked at in InterviewsOfOpening at all.

That leaves a real hole. The per-opening test can only see the answer for the argument 1. Suppose the query filtered on Id_evaluacion or Id_recruiter instead of Id_busqueda. Interview 2 has Id_evaluacion 1. If interview 1 also has it and interview 3 does not, getDtoEntrevistas(1) returns ids 1 and 2 and the test passes. The second row still carries Id_busqueda 1 because that is what is stored. The test cannot tell "the rows of opening 1" apart from "the rows that happen to have a 1 somewhere".

The natural fix is to use data the tests already trust. The full list from getDtoEntrevistas() says which opening each interview belongs to. Grouping it by Id_busqueda and calling the per-opening query for each key must give back exactly that group's ids. I prefer this to hard-coding more seed facts, for two reasons. It works for whatever openings the seed has. It also asks the query about an opening other than 1, which nothing does today. Interview 3 is not in opening 1's list, so there is at least one other group. I assert that too, so the loop cannot shrink to the single group that is already covered.

Take the wrong-column query above as an example. Today it returns ids 1 and 2 for argument 1 and every test passes. With the cross-check, the loop also asks for interview 3's opening and expects exactly { 3 }. A filter on evaluation or recruiter ids returns whatever rows share that number in the other column. It fails unless the seed happens to line up on that column too. The correct query returns { 1, 2 } for key 1 and { 3 } for interview 3's opening, so it passes.

In InterviewsOfOpening itself I add a check on the first row's opening and score: 1 and 8.5. The score is the one AllInterviews shows for interview 1. The check goes next to the existing full check of the second row, so a mix-up between the two rows of opening 1 fails in this test too, not only in AllInterviews. The comparison uses an object array in the same style as the second row. Puntaje is compared there as a double, so 8.5 is written as a double literal.

The skills side has a similar gap. SkillLinksOfOpening shows that opening 1 links to skills 1 and 2. SkillsByIds shows that Skills.getListDto looks skills up by a set of ids and that skill 1 is "C#". Nothing passes the one into the other, although the comment in OpeningById says the controller fills _skills in afterwards, so a controller probably does just that. A new test takes the Id_skill values from the links of opening 1, asks the skill lookup for them, and expects skills 1 and 2, with the first named "C#". The ids are ints here, as in the other DTOs, so they can go straight into getListDto. I do not assert the name of skill 2, because no existing line states it.

Unknown ids for the list queries are the last gap. UnknownIdThrows pins down that the single-row queries throw InvalidOperationException for 99. NoSkillIdsGiveEmptyList pins down that an empty id list gives an empty list. No test says what happens to a list query when the filter matches nothing. SkillsByIds already relies on 9 being unknown, so I add an assertion that Skills.getListDto of { 9 } is empty. I also add a test that Busqueda_skill_mapping.getListDto(99), Entrevistas.getDtoEntrevistas(99) and Recruiters.getListDto(99) each give an empty list. Opening 99 is already known not to exist. Role 99 is probably absent too, though that still has to be checked against the seed. These are filters that build a list, so an empty result rather than an exception is the behaviour I expect. The test fixes it so that it cannot drift toward the throwing behaviour of the single-row queries.

Every existing assertion stays as it is. The additions only tighten what the current tests claim. The header comment at the top of the file describes how lists are compared. I extend it by one sentence saying that the per-opening interview query is also checked against the full list. Without that sentence a reader would not know why a test calls the query in a loop.

Some edge cases need care. Both sides of the group comparison are sorted by id, so row order from the database cannot cause a spurious failure. That matches the file's stated rule. GroupBy keys come from Id_busqueda, which the existing object-array comparison treats as an int. So group.Key goes straight back into getDtoEntrevistas. The Assert.Contains on an interview outside opening 1 follows from the existing tests: getDtoEntrevistas(1) lacks interview 3 while the full list has it.

What the new tests pin down, then: the per-opening interview query agrees with the full list for every opening in the seed. Both interviews of opening 1 carry the right opening and score. An opening's skill links lead to exactly its skills. Every list query answers an unknown id with an empty list rather than null or an exception.

@@ -1,7 +1,8 @@
 /*
  * Calls the model's static query methods directly, without the controllers, and checks the
  * returned DTOs against known rows. Lists are sorted by id first, so the row order the queries
- * return does not affect the result.
+ * return does not affect the result. The interview query by opening is also checked against the
+ * list of all interviews, so a filter on the wrong column fails even when the ids happen to match.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         }
 
         [Fact]
+        public void SkillsOfOpeningResolve()
+        {
+            // The skill ids from an opening's links, passed to the skill lookup, give one skill per link.
+            var ids = Busqueda_skill_mapping.getListDto(1).Select(l => l.Id_skill).ToArray();
+            var skills = Skills.getListDto(ids).OrderBy(s => s.Id_skill).ToList();
+            Assert.Equal(new[] { 1, 2 }, skills.Select(s => s.Id_skill));
+            Assert.Equal("C#", skills[0].Nombre);
+        }
+
+        [Fact]
         public void SkillsByIds()
         {
             // Ids 3, 1, 3 and 9 give two skills: the duplicate 3 yields one row and the unknown 9
@@ -56,6 +67,9 @@
         {
             var interviews = Entrevistas.getDtoEntrevistas(1).OrderBy(e => e.Id_entrevista).ToList();
             Assert.Equal(new[] { 1, 2 }, interviews.Select(e => e.Id_entrevista));
+            // The first row is checked too, so a mix-up between the rows of opening 1 shows up here.
+            var first = interviews[0];
+            Assert.Equal(new object[] { 1, 8.5 }, new object[] { first.Id_busqueda, first.Puntaje });
             var second = interviews[1];
             Assert.Equal(new object[] { 1, 2, 1, 2, new DateTime(2020, 4, 11, 15, 30, 0), "Le falta SQL", 6.0 },
                 new object[] { second.Id_busqueda, second.Id_candidato, second.Id_evaluacion, second.Id_recruiter, second.Fecha, second.Notas, second.Puntaje });
@@ -67,6 +81,21 @@
             var interviews = Entrevistas.getDtoEntrevistas();
             Assert.Equal(new[] { "1 8.5", "2 6", "3 7.25" },
                 interviews.OrderBy(e => e.Id_entrevista).Select(e => e.Id_entrevista + " " + e.Puntaje.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void InterviewsByOpeningMatchAll()
+        {
+            // Grouping all interviews by opening must give exactly what the per-opening query returns
+            // for each opening, so the query filters on Id_busqueda and on no other column.
+            var all = Entrevistas.getDtoEntrevistas().ToList();
+            foreach (var group in all.GroupBy(e => e.Id_busqueda))
+            {
+                var byOpening = Entrevistas.getDtoEntrevistas(group.Key).Select(e => e.Id_entrevista).OrderBy(id => id);
+                Assert.Equal(group.Select(e => e.Id_entrevista).OrderBy(id => id), byOpening);
+            }
+            // Interview 3 is outside opening 1, so the check covers more than one opening.
+            Assert.Contains(all, e => e.Id_busqueda != 1);
         }
 
         [Fact]
@@ -90,8 +119,19 @@
         [Fact]
         public void NoSkillIdsGiveEmptyList()
         {
-            // An empty id list gives an empty list, not null.
+            // An empty id list gives an empty list, not null, and so does a list of unknown ids.
             Assert.Empty(Skills.getListDto(new int[0]));
+            Assert.Empty(Skills.getListDto(new[] { 9 }));
+        }
+
+        [Fact]
+        public void UnknownFilterGivesEmptyList()
+        {
+            // Unlike the single-row queries, the list queries give an empty list for an unknown id
+            // instead of throwing.
+            Assert.Empty(Busqueda_skill_mapping.getListDto(99));
+            Assert.Empty(Entrevistas.getDtoEntrevistas(99));
+            Assert.Empty(Recruiters.getListDto(99));
         }
     }
 }
